Saving an edited list of purposes takes separate insert, update and delete calls today, and each runs in its own transaction. If a later call fails, the earlier ones are already stored and the list is half saved. We need one save operation that takes a DataSet holding new, changed and deleted rows together and stores all of them or none. New rows get their numbers as they do on insert. After success the DataSet counts as saved; after a failure it keeps its pending changes and the numbers it had before. The existing calls must behave as they do now.

The write side of this class has three entry points, insertEntity, updateEntity and deleteEntity, and the class comment says each of them opens its own data access and wraps its DAO call in its own SingleTransaction. That is fine when a caller has one kind of change. It falls short when a caller has a DataSet that has been edited freely and now carries added, modified and deleted rows side by side.

With the present methods such a DataSet needs three calls, so three connections and three commits. Nothing ties them together. If the insert and the update go through and the delete throws, the first two are already stored, and the caller holds a LogonException for a save that is neither done nor undone. No ordering of the three calls repairs that, because each commit is final before the next call begins.

The facade over this class forwards whole DataSets to the three methods one at a time, so the gap cannot be closed higher up by careful calling. The transaction is opened here, and the operation that spans all three kinds of row has to live here too. The facade will need a forwarding method of its own before screens can use it, which is separate work.

The new method is saveEntity. It opens one data access, begins one SingleTransaction, numbers the added rows, and then hands the DAO the deleted, modified and added rows in turn before a single Commit. Any exception along the way rolls everything back and comes out as a LogonException with the original inside, the same contract the class comment gives for its neighbours.

One tempting shortcut is for saveEntity to call the three existing public methods in sequence. That would compile and look tidy, but each of them would still open its own connection and commit on its own, so it would only hide the problem. The shared unit has to sit below the transaction, at the level of the DAO calls, and that is where I put it.

The numbering rule is the one piece of real logic in insertEntity: every row in the Added state gets a serial requested under T_LEECHDOM_PURPOSE, padded to four characters. I do not want a second copy that can drift, so the loop becomes the private AssignSerialNos, and both insertEntity and saveEntity call it. For insertEntity nothing changes: the same rows are numbered in the same order through the same data access, and the whole DataSet still goes to the DAO.

Each DAO call in saveEntity should see only the rows meant for it. DataSet.GetChanges with a DataRowState gives a copy holding just those rows with their states intact, or null when none match. RowsInState wraps that and also returns null when only some other table has matching rows, so a DAO method is never called with an empty first table. I infer that the DAO's update and delete work on rows in the Modified and Deleted states, since that is how a DataSet normally carries such changes; this still has to be checked against the DAO before release.

The order is delete, then update, then insert. If a user removes a purpose and enters a new one with the same name, or renames one to a name just freed, running deletes first avoids a clash with any unique index the table may have. The reverse order would fail on a perfectly reasonable edit, and I see nothing that speaks for it.

Take a DataSet with three changed rows: an added one whose LEECHDOMPURPOSENO is DBNull, a modified one numbered 0003 and a deleted one numbered 0005. Today, if insertEntity runs first and the serial comes back as "7", the new row is stored as 0007 and committed. If deleteEntity then fails, 0007 stays in the table and 0005 does too. Under saveEntity the same serial still gives 0007, but 0005 is deleted first, 0003 updated next and 0007 inserted last, and a failure in any of them leaves the table as it was.

A failure must also leave the caller's DataSet usable. The numbers are written into the caller's own rows before the copies are taken, so without further care the new row would show 0007 after a rollback although no such record exists. saveEntity therefore remembers what each added row held, and RestoreSerialNos puts it back: in the example the column returns to DBNull. The row states need no repair, because the DAO only ever touches the copies.

The restore runs backwards on purpose. Suppose two added rows hold the placeholders 0008 and 0009 and are assigned 0007 and 0008. Restoring the first row first would give it 0008 while the second still holds 0008, which a unique constraint on the column would reject. Going from last to first passes back through exactly the states the numbering went through, so it cannot collide where the numbering did not. It also runs before Rollback, so a failing Rollback cannot skip it.

Success has its own side of this. Because the DAO works on copies, the caller's rows would still be Added, Modified and Deleted afterwards, and a second save would insert the same purposes again under new numbers. So once the transaction is committed and the connection closed, saveEntity calls AcceptChanges on the first table. I keep that outside the try, since an error there must not trigger a Rollback of work already committed. The price of copies is that anything the DAO writes back into its rows, beyond the number, does not reach the caller.

A DataSet without pending changes makes no DAO call and just commits an empty transaction, which is harmless. One without tables throws inside the try, in the loop that remembers the former numbers, and so surfaces as a LogonException. The three existing methods keep their signatures and their handling of whatever they are given; I only add remarks pointing to saveEntity for mixed row states, and the class comment has to say that it is the public methods that manage their own data access, now that there are private helpers.

Tests should pin down the mixed case first: one added, one modified and one deleted row are all stored after one call, the added row carries a number of at least four characters, and every remaining row is Unchanged. Then a forced failure in the insert step, checking that the delete and the update are undone, that the states are still pending and that the former number is back. A repeated save right after a successful one should store nothing new, and insertEntity should still number added rows only.

@@ -1,9 +1,11 @@
 /*
  * Business layer over LeechdomPurposeDAO and MaxSerialNo that numbers new rows with serials
  * requested under the name T_LEECHDOM_PURPOSE and offers many lookups by name, code and class
- * code. Every method creates, opens and finally closes its own data access. Insert, update and
- * delete wrap the DAO call in a SingleTransaction that commits on success and rolls back on
- * failure, while lookups and the static GetLeechdomMaxValue run without a transaction. Exceptions
+ * code. Every public method creates, opens and finally closes its own data access. Insert, update
+ * and delete each wrap one DAO call in a SingleTransaction that commits on success and rolls back
+ * on failure. saveEntity takes a DataSet of mixed row states and runs the delete, update and
+ * insert calls in one such transaction, so that all of its rows are stored or none. Lookups and
+ * the static GetLeechdomMaxValue run without a transaction. Exceptions
  * raised inside the try blocks are rethrown as LogonException with the original as inner
  * exception. No field is kept on the instance, so calls are independent of one another.
  */
@@ -30,6 +32,9 @@
         /// <summary>
         /// 插入功效主治
         /// </summary>
+        /// <remarks>
+        /// 若数据集同时包含修改或删除的记录,请使用saveEntity
+        /// </remarks>
         /// <param name="leechPurData">记录的集合</param>
         public void insertEntity(System.Data.DataSet leechPurData)
         {
@@ -41,30 +46,9 @@
             try
             {
                 LeechdomPurposeDAO leechdomPurposeDAO = new LeechdomPurposeDAO(dataAccess);
-                // Stays empty unless at least one added row exists, and is overwritten for each
-                // such row.
-                string maxSerial = string.Empty;
-                // Only the first table of the DataSet is scanned; a DataSet with no tables throws
-                // here, inside the try, so the transaction is rolled back and a LogonException is
-                // raised.
-                foreach (DataRow dr in leechPurData.Tables[0].Rows)
-                {
-                    // Rows that are unchanged, modified or deleted keep their existing
-                    // LEECHDOMPURPOSENO; only rows in the Added state get a new number.
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        // A serial is requested once per added row through the same data access,
-                        // and so inside the open transaction; whether two requests give different
-                        // values is up to MaxSerialNo.
-                        maxSerial = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_LEECHDOM_PURPOSE");
-                        // PadLeft pads to at least four characters and never truncates: "7"
-                        // becomes "0007", "123" becomes "0123", and "12345" stays "12345".
-                        maxSerial = maxSerial.PadLeft(4, '0');
-                        // Setting a column on an Added row leaves its RowState as Added, so the
-                        // insert below still sees it as a new row.
-                        dr["LEECHDOMPURPOSENO"] = maxSerial;
-                    }
-                }
+                // A DataSet with no tables throws here, inside the try, so the transaction is
+                // rolled back and a LogonException is raised.
+                AssignSerialNos(dataAccess, leechPurData);
                 // The DAO receives the whole DataSet after numbering; if the table has no added
                 // rows, it is still called with no new keys assigned.
                 leechdomPurposeDAO.insertEntity(leechPurData);
@@ -85,6 +69,9 @@
         /// <summary>
         /// 用于更新.
         /// </summary>
+        /// <remarks>
+        /// 若数据集同时包含新增或删除的记录,请使用saveEntity
+        /// </remarks>
         /// <param name="entityData">被更新的记录的集合</param>
         public void updateEntity(System.Data.DataSet entityData)
         {
@@ -139,6 +126,47 @@
         }
 
         /// <summary>
+        /// 为新增的功效主治分配编码
+        /// </summary>
+        /// <param name="dataAccess">已打开并处于事务中的数据访问</param>
+        /// <param name="leechPurData">记录的集合</param>
+        private static void AssignSerialNos(IDataAccess dataAccess, DataSet leechPurData)
+        {
+            // Only the first table of the DataSet is scanned.
+            foreach (DataRow dr in leechPurData.Tables[0].Rows)
+            {
+                // Rows that are unchanged, modified or deleted keep their existing
+                // LEECHDOMPURPOSENO; only rows in the Added state get a new number.
+                if (dr.RowState == DataRowState.Added)
+                {
+                    // A serial is requested once per added row through the caller's data access,
+                    // and so inside its open transaction; whether two requests give different
+                    // values is up to MaxSerialNo.
+                    string maxSerial = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_LEECHDOM_PURPOSE");
+                    // PadLeft pads to at least four characters and never truncates: "7" becomes
+                    // "0007", "123" becomes "0123", and "12345" stays "12345". Setting a column
+                    // on an Added row leaves its RowState as Added.
+                    dr["LEECHDOMPURPOSENO"] = maxSerial.PadLeft(4, '0');
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存失败后恢复新增记录原来的编码
+        /// </summary>
+        /// <param name="addedRows">新增的记录</param>
+        /// <param name="formerNos">与记录顺序一致的原编码</param>
+        private static void RestoreSerialNos(ArrayList addedRows, ArrayList formerNos)
+        {
+            // Last row first: this passes back through the states the numbering went through, so
+            // a unique constraint on the column cannot be hit halfway.
+            for (int i = formerNos.Count - 1; i >= 0; i--)
+            {
+                ((DataRow)addedRows[i])["LEECHDOMPURPOSENO"] = formerNos[i];
+            }
+        }
+
+        /// <summary>
         /// 获取该类前缀为LeechdomNo的最大值
         /// </summary>
         /// <param name="LeechdomNo">类的编码,该编码为前缀</param>
@@ -171,6 +199,9 @@
         /// <summary>
         /// 用于删除
         /// </summary>
+        /// <remarks>
+        /// 若数据集同时包含新增或修改的记录,请使用saveEntity
+        /// </remarks>
         /// <param name="entityData">被删除的记录的集合</param>
         public void deleteEntity(System.Data.DataSet entityData)
         {
@@ -199,6 +230,91 @@
         }
 
         /// <summary>
+        /// 在同一事务中保存新增、修改和删除的功效主治
+        /// </summary>
+        /// <remarks>
+        /// 成功后数据集的更改被接受;失败时更改状态和原编码保持不变
+        /// </remarks>
+        /// <param name="entityData">包含各种更改状态的记录的集合</param>
+        public void saveEntity(System.Data.DataSet entityData)
+        {
+            // The added rows and the numbers they hold on entry, kept in the same order.
+            ArrayList addedRows = new ArrayList();
+            ArrayList formerNos = new ArrayList();
+            IDataAccess dataAccess = null;
+            dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                LeechdomPurposeDAO leechdomPurposeDAO = new LeechdomPurposeDAO(dataAccess);
+                foreach (DataRow dr in entityData.Tables[0].Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        addedRows.Add(dr);
+                        formerNos.Add(dr["LEECHDOMPURPOSENO"]);
+                    }
+                }
+                // The caller's rows are numbered before the copies below are taken, so both carry
+                // the same numbers.
+                AssignSerialNos(dataAccess, entityData);
+
+                // Deletes go first and inserts last, so a value freed by a deleted or changed row
+                // can be used again in the same save.
+                DataSet deletedData = RowsInState(entityData, DataRowState.Deleted);
+                if (deletedData != null)
+                {
+                    leechdomPurposeDAO.deleteEntity(deletedData);
+                }
+                DataSet modifiedData = RowsInState(entityData, DataRowState.Modified);
+                if (modifiedData != null)
+                {
+                    leechdomPurposeDAO.updateEntity(modifiedData);
+                }
+                DataSet addedData = RowsInState(entityData, DataRowState.Added);
+                if (addedData != null)
+                {
+                    leechdomPurposeDAO.insertEntity(addedData);
+                }
+                tran.Commit();
+            }
+            catch (Exception spe)
+            {
+                // Restored before Rollback, so a failing Rollback cannot skip it.
+                RestoreSerialNos(addedRows, formerNos);
+                tran.Rollback();
+                throw new LogonException(spe.Message, spe);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+            // Reached only after a successful commit. The DAO worked on copies, so the caller's
+            // rows are still pending here and would be stored again by a second save.
+            entityData.Tables[0].AcceptChanges();
+        }
+
+        /// <summary>
+        /// 取出处于指定状态的记录的副本
+        /// </summary>
+        /// <param name="entityData">记录的集合</param>
+        /// <param name="state">记录状态</param>
+        /// <returns>只含该状态记录的数据集,没有时返回null</returns>
+        private static DataSet RowsInState(DataSet entityData, DataRowState state)
+        {
+            // GetChanges keeps the row states and gives null when no table has a matching row;
+            // the count covers the case where only another table has one.
+            DataSet rows = entityData.GetChanges(state);
+            if (rows == null || rows.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 主键查找.
         /// </summary>
         /// <param name="strKeyValue">需要查找的关键字</param>
